The camera onboarding guide knows which page is in view and how many pages there are, but it offers nothing a view can bind to for stepping through them. A back or next button has to do its own index arithmetic and decide for itself when the guide has reached either end. We want the view model to say whether there is a page before and after the current one, keep that up to date as the page or the list changes, and offer bindable back and next actions that never leave the guide. Existing use of the current page index must stay as it is.

The view model exposes a page index, `CurrentStep`, and a page total, `Count`, and both raise change notifications. That is enough for a position indicator, but not for navigation. A next button needs to know whether another page follows, and that answer depends on both values together. Nothing here combines them, so any view that wants the button must compute it from two separate notifications, in code-behind or a converter. The comment on `CurrentStep` even says outright that nothing checks it against `Count`.

The guide also varies in length, which makes hard-coding in a view a poor option. From what I know of the program, the first-time guide for a camera has four pages, while an already connected camera gets a single one. On the single page neither button has anywhere to go; on the four-page guide both matter in the middle. The view model already holds the facts that decide this, so it should give the answer.

I want two read-only booleans and two commands. `HasPreviousStep` is `CurrentStep > 0`, and `HasNextStep` is `CurrentStep + 1 < Count`. `NextStepCommand` and `PreviousStepCommand` move the index by one, but only when the matching boolean is true. Going through the existing `CurrentStep` setter means a view bound to the index follows the move without any extra wiring, and swiping and tapping end up changing the same state.

The tempting alternative is to clamp inside the `CurrentStep` setter, given that comment. I prefer not to. The setter stores what it is given today, and a bound control may write positions while its items are still settling; silently changing them could set up a disagreement between control and view model. Putting the limit in the commands keeps the setter's stored value exactly as callers know it. Another option is to disable the commands at the ends through their own enabled state, but I only know `ClickCommand` as something constructed from a lambda, so I keep the check inside the lambda and let the view bind visibility or enablement to the booleans. `ClickCommand` probably limits rapid repeated taps; whether that feels right for quick paging still has to be checked on a device.

Notifications need care, because computed properties are only useful if they announce themselves. `HasNextStep` depends on the index and on the list, so both setters must raise it. `HasPreviousStep` depends on the index alone, so only the `CurrentStep` setter raises it. In the `OnboardingItems` setter the new notification belongs beside the one for `Count`, for the same reason: the value changes without a setter of its own.

Take a four-page guide at index 3. Today, a button handler that simply increments writes 4, and the setter accepts it, leaving the index past the last page. With the new command, `3 + 1 < 4` is false, so the index stays at 3. At index 0 in the same guide, `HasPreviousStep` is false and `HasNextStep` is true; one run of the next command gives index 1 and both become true. With a single page, `0 + 1 < 1` is false, so both are false and a view can hide its buttons altogether.

A missing list is covered as well, since `Count` falls back to 0 and `HasNextStep` is then false at index 0. An index already set out of range from outside is not repaired: from 7 in a four-page guide the next command does nothing and the previous one gives 6. That follows from leaving the setter alone, and the reworded comment should say that only the commands respect the ends. The commands are assigned once in the constructor, so they are ready before a view can bind to the finished instance.

A test should walk the full guide forward with the next command, check that it stops on the last page, then walk back and check that it stops at 0. It should also confirm that both booleans are false for the connected case, that setting `CurrentStep` directly announces both of them, and that replacing the list announces `HasNextStep`. The constructor signature, `Count` and `ShowOnboardingSwitch` keep their present behaviour, so existing construction and checks carry on working.

@@ -36,11 +36,14 @@
                 // Count has no setter of its own, so replacing the list must also announce Count
                 // for bindings to refresh.
                 OnPropertyChanged(nameof(Count));
-            }
-        }
-
-        /// <summary>
-        /// Zero-based index of the page in view. Nothing here bounds-checks it against Count.
+                // A list of another length can add or remove the page after the current one.
+                OnPropertyChanged(nameof(HasNextStep));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page in view. The setter does not bounds-check it against Count;
+        /// only NextStepCommand and PreviousStepCommand stop at the ends of the list.
         /// </summary>
         int _CurrentStep = 0;
         public int CurrentStep
@@ -50,6 +53,9 @@
             {
                 _CurrentStep = value;
                 OnPropertyChanged(nameof(CurrentStep));
+                // Both are computed from the index and have no setter of their own.
+                OnPropertyChanged(nameof(HasPreviousStep));
+                OnPropertyChanged(nameof(HasNextStep));
             }
         }
 
@@ -103,6 +109,33 @@
             get { return OnboardingItems?.Count ?? 0; }
         }
 
+        /// <summary>
+        /// True when a page comes before the one in view.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return CurrentStep > 0; }
+        }
+
+        /// <summary>
+        /// True when a page follows the one in view. False on the last page, on a one-page list and
+        /// while there is no list.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return CurrentStep + 1 < Count; }
+        }
+
+        /// <summary>
+        /// Moves one page back. Does nothing on the first page.
+        /// </summary>
+        public ClickCommand PreviousStepCommand { get; }
+
+        /// <summary>
+        /// Moves one page forward. Does nothing on the last page.
+        /// </summary>
+        public ClickCommand NextStepCommand { get; }
+
         public SitewalkCameraOnboardingViewModel(
             Camera360 selectedCamera,
             bool cameraIsConnected = false,
@@ -112,6 +145,15 @@
             // solely on the constructor arguments.
             ShowOnboardingSwitch = !connectionFailed;
             SetOnboardingItems(selectedCamera, cameraIsConnected, connectionFailed);
+
+            PreviousStepCommand = new ClickCommand(() => {
+                if (HasPreviousStep)
+                    CurrentStep--;
+            });
+            NextStepCommand = new ClickCommand(() => {
+                if (HasNextStep)
+                    CurrentStep++;
+            });
         }
 
         /// <summary>
